The plunder achievement window lists its rows in plain data order, so rewards already claimed keep the top places and the player must scroll past them to find one that can be collected. Rows ready to claim should come first, then rows still waiting, then claimed ones, each group keeping its present order. The order should hold as things change: after a claim, and also when the food total changes while the window is open, which today rewrites only the total and leaves the rows behind. The rules for when a reward can be claimed stay as they are.

The window hands the wrap list a count and a callback, and the callback takes a position and reads AchieveData at that same position. Position and achievement are therefore one and the same thing, and whatever order the data manager holds is the order the player sees. Nothing in the callback looks at whether a row is claimed or ready.

That is awkward because of how claiming progresses. A row is blocked when data.Id - 1 is greater than MaxIndex_Id, so rewards unlock one after another. If the data is held by ascending Id, which is probable, the finished rows gather at the top and the one useful row sinks further down with every claim.

Take a Max_FoodNum of 500, a MaxIndex_Id of 2, and four achievements with Ids 1 to 4 and targets 100, 200, 300 and 800, the first two claimed. The present lines show 1, 2, 3, 4. Row 3 has its button, because 500 reaches 300 and 3 - 1 is not above 2, yet it sits below two finished rows. With the order I want, the list reads 3, 4, 1, 2.

Before I can order rows I need one answer to the question of what state a row is in. At present that answer is spread over several steps that switch the button on and off: both objects are hidden, the finish marker follows IsGet, the button becomes the opposite of the marker, then the food comparison may hide it, then the Id comparison may hide it again. Taken together, the button survives only when the reward is unclaimed, the total reaches the target and the Id check passes.

I put exactly those three conditions into GetRewardState, which returns Claimed, Claimable or Waiting. IsGet is tested first, so a claimed row stays claimed whatever the numbers say, as the marker does today. The comparisons keep their bounds: a total equal to the target is enough, and an Id one above MaxIndex_Id still passes. The row then shows its marker and button from that single value, so the order and the button cannot disagree about the rule.

The click handler moves under the Claimable case. Today it is also attached on a claimed row that meets both comparisons, but the button is hidden there, so the player notices no difference. The request keeps its argument of 1 for every row. I leave that alone, because what the server makes of it is outside this work.

For the order itself I keep a separate list, m_ShowList, and fill it with three passes over AchieveData, one per state. Sorting AchieveData in place would be shorter, but that list belongs to the data manager and other code may well depend on its order. Calling List.Sort on a copy is the other obvious route, but that sort is not stable, so rows in the same state could swap places between refreshes. Three passes keep the data order inside each group without a tie-break, and for an achievement list the extra passes cost next to nothing.

The callback then guards its index against m_ShowList.Count and reads from that list. The three passes cover every state, so each achievement lands in the list exactly once and the count given to Init at start-up equals AchieveData.Count as before. If the data grows later, the wrap list is still sized from what was there at initialisation. That limit exists today and I do not try to change it here.

The order has to be rebuilt whenever a state may have moved. UpdatePanel is the natural spot, since it already runs on the RobAchivePanel event and asks the wrap list to refresh its children. I rebuild just before that call. RefreshChildData probably runs the item callback again for the children in view, which is what makes the new order appear; it is worth confirming, though the present refresh already relies on the same behaviour. In the example, once row 3 is claimed and MaxIndex_Id is 3, the list becomes 4, 1, 2, 3.

The food total is the second input to the state, and it arrives through another event. UpdateTips today only rewrites the label. Suppose the total then rises from 500 to 900: the label says 900, but row 4, with its target of 800, keeps its hidden button until something else refreshes the rows. Under the new lines the tips handler writes the label and then goes through UpdatePanel, so row 4 turns claimable at once and takes the top place.

UpdateTips is also called directly from OnInit, and there I do not want a second refresh straight after Init has laid out the list. So the label writing becomes its own small method, ShowFoodTotal, which OnInit calls, while UpdateTips remains purely the event listener. With no direct call left, its optional parameter loses its purpose and becomes an ordinary one, still matching what the listener registration passes. If both events arrive close together the rows are refreshed twice, which is harmless because the rebuild starts by clearing the list.

Reopening deserves a thought. OnOpen sends the award-info request each time, and the reply probably raises one or both events, so the order catches up then. Until that happens a reopened window may briefly show the order it had when it closed, just as it may show old row contents today. I prefer that to forcing a refresh before the base class has finished opening the window.

Elsewhere little has to move. The window is still opened through WinID.RobAchivePanel, which ActivityDataManage handles in a case of its own, and the event names are untouched. The private types and methods I add stay inside the class. The comments that describe sizing from AchieveData, the handlers and the optional parameter would become false, so I bring them in line.

A test should pin down the state rule at its edges: total equal to target, total one short, Id exactly one above MaxIndex_Id and two above it, and a claimed row whose total is below its target. For the order, it should check the 3, 4, 1, 2 example, that rows within a group keep their data order, and that with everything claimed, or nothing claimable or claimed, the list equals the data order. In the running game I would raise the total with the window open and watch the row move up with its button showing.

@@ -1,9 +1,11 @@
 /*
  * Shows the plunder achievement list, where each row compares LootFoodDataManage's Max_FoodNum
  * with the row's FoodNum target and offers a claim button. OnInit wires the close button and
- * captions, sizes the wrap list from AchieveData and fills the food total label. OnOpen calls the
- * award-info request and subscribes two handlers: UpdateTips rewrites the food total and
- * UpdatePanel refreshes the list. OnClose removes both handlers. Each row's reward grid grows by
+ * captions, builds the display order, sizes the wrap list from it and fills the food total label.
+ * Rows ready to claim come first, then waiting rows, then claimed rows. OnOpen calls the
+ * award-info request and subscribes two handlers: UpdatePanel rebuilds the order and refreshes the
+ * list, and UpdateTips rewrites the food total and then does the same. OnClose removes both
+ * handlers. Each row's reward grid grows by
  * reusing icons from a pool or cloning its first child.
  */
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// surplus icons here.
     /// </summary>
     private List<GameObject> TempGameObjectList = new List<GameObject>();
+    /// <summary>
+    /// What the player can do with a row's reward right now.
+    /// </summary>
+    private enum RewardState
+    {
+        Claimable,
+        Waiting,
+        Claimed,
+    }
+    /// <summary>
+    /// The achievements in display order. AchieveData itself is never reordered.
+    /// </summary>
+    private List<LootFoodAchieveData> m_ShowList = new List<LootFoodAchieveData>();
     protected override void OnInit()
     {
 
@@ -34,15 +49,16 @@
         m_Scrollview = transform.Find("MainContainer/Control/ScrollView").GetComponent<UIScrollView>();
         m_WrapContent = transform.Find("MainContainer/Control/ScrollView/warp").GetComponent<ValvaniaWrapContent>();
         m_WrapContent.onInitializeItem = NitializeItem;
-        // The wrap list is sized here from AchieveData.Count at initialisation, and NitializeItem
-        // guards each index against the current count.
-        m_WrapContent.Init(0, MonoSingleton<LootFoodDataManage>.instance.AchieveData.Count);
-        UpdateTips();
+        // The wrap list is sized here from m_ShowList, which holds every AchieveData entry once,
+        // and NitializeItem guards each index against the current count.
+        BuildShowList();
+        m_WrapContent.Init(0, m_ShowList.Count);
+        ShowFoodTotal();
     }
     protected override void OnOpen(params object[] args)
     {
         // Sends the award-info request each time the window opens. The handlers registered below
-        // then react to the two events.
+        // then react to the two events, and each of them puts the rows back in order.
         MonoSingleton<LootFoodDataManage>.instance.ROOTSYSTEM_CS_REQ_ROBGRAINAWARDINFO();
         CSystemEventManager.AddListener(ESystemEventType.RobAchiveTips, UpdateTips);
         CSystemEventManager.AddEventListener(ESystemEventType.RobAchivePanel, UpdatePanel);
@@ -56,13 +72,37 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Rebuilds the display order: claimable rows, then waiting rows, then claimed rows.
+    /// </summary>
+    private void BuildShowList()
+    {
+        m_ShowList.Clear();
+        AddRowsInState(RewardState.Claimable);
+        AddRowsInState(RewardState.Waiting);
+        AddRowsInState(RewardState.Claimed);
+    }
+
+    /// <summary>
+    /// Appends the achievements in the given state, keeping their AchieveData order.
+    /// </summary>
+    private void AddRowsInState(RewardState state)
+    {
+        for (int i = 0; i < MonoSingleton<LootFoodDataManage>.instance.AchieveData.Count; i++)
+        {
+            LootFoodAchieveData data = MonoSingleton<LootFoodDataManage>.instance.AchieveData[i];
+            if (GetRewardState(data) == state)
+                m_ShowList.Add(data);
+        }
+    }
+
     private void NitializeItem(GameObject Obj, int index, int realIndex)
     {
-        // Indexes outside the current AchieveData are ignored.
-        if (realIndex < 0 || realIndex >= MonoSingleton<LootFoodDataManage>.instance.AchieveData.Count)
+        // Indexes outside the current display order are ignored.
+        if (realIndex < 0 || realIndex >= m_ShowList.Count)
             return;
 
-        SetGridValue(Obj.transform, MonoSingleton<LootFoodDataManage>.instance.AchieveData[realIndex], realIndex);
+        SetGridValue(Obj.transform, m_ShowList[realIndex], realIndex);
     }
 
     private void SetGridValue(Transform T, LootFoodAchieveData data, int RankIndex)
@@ -75,35 +115,17 @@
         Receivebutton = T.Find("QuestStatus/BtnGet");
         T.Find("QuestStatus/BtnGet/BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48553);
         Transform AUExparr = T.Find("AwardList");
-        T.Find("QuestStatus/Finish").gameObject.SetActive(false);
-        Receivebutton.gameObject.SetActive(false);
-
-        // Claimed rows show the finish marker. Unclaimed rows start with the button visible, and
-        // the checks below may hide it.
-        T.Find("QuestStatus/Finish").gameObject.SetActive(data.IsGet);
-        Receivebutton.gameObject.SetActive(!T.Find("QuestStatus/Finish").gameObject.activeSelf);
-
-        //数量是否满足领取条件
-        if (MonoSingleton<LootFoodDataManage>.instance.FightFactionData.Max_FoodNum < data.FoodNum)
-        {
-            Receivebutton.gameObject.SetActive(false);
-        }
-
-        // Subtracts one from Id before comparing it with MaxIndex_Id. With MaxIndex_Id 2, Id 3
-        // passes because 2 <= 2, while Id 4 hides the button because 3 > 2.
-        if (data.Id - 1 <= MonoSingleton<LootFoodDataManage>.instance.FightFactionData.MaxIndex_Id)
-        {
-
-            if (MonoSingleton<LootFoodDataManage>.instance.FightFactionData.Max_FoodNum >= data.FoodNum)
-            {
-                // Every row's button sends the same request with argument 1, whichever achievement
-                // it belongs to.
-                UIEventListener.Get(Receivebutton.gameObject).onClick = gameObject => { MonoSingleton<LootFoodDataManage>.instance.ROOTSYSTEM_CS_REQ_ROBGRAINAWARD(1); };
-            }
-        }
-        else
-        {
-            Receivebutton.gameObject.SetActive(false);
+
+        // Claimed rows show the finish marker, claimable rows show the button, and waiting rows
+        // show neither.
+        RewardState state = GetRewardState(data);
+        T.Find("QuestStatus/Finish").gameObject.SetActive(state == RewardState.Claimed);
+        Receivebutton.gameObject.SetActive(state == RewardState.Claimable);
+        if (state == RewardState.Claimable)
+        {
+            // Every row's button sends the same request with argument 1, whichever achievement
+            // it belongs to.
+            UIEventListener.Get(Receivebutton.gameObject).onClick = gameObject => { MonoSingleton<LootFoodDataManage>.instance.ROOTSYSTEM_CS_REQ_ROBGRAINAWARD(1); };
         }
 
 
@@ -171,16 +193,46 @@
         AUExparr.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Decides both a row's place in the list and whether it shows the claim button.
+    /// </summary>
+    private RewardState GetRewardState(LootFoodAchieveData data)
+    {
+        if (data.IsGet)
+            return RewardState.Claimed;
+
+        //数量是否满足领取条件
+        if (MonoSingleton<LootFoodDataManage>.instance.FightFactionData.Max_FoodNum < data.FoodNum)
+            return RewardState.Waiting;
+
+        // Subtracts one from Id before comparing it with MaxIndex_Id. With MaxIndex_Id 2, Id 3
+        // passes because 2 <= 2, while Id 4 has to wait because 3 > 2.
+        if (data.Id - 1 <= MonoSingleton<LootFoodDataManage>.instance.FightFactionData.MaxIndex_Id)
+            return RewardState.Claimable;
+
+        return RewardState.Waiting;
+    }
+
     void UpdatePanel()
     {
-        // Runs when the RobAchivePanel system event fires while the window is open.
+        // Runs when the RobAchivePanel system event fires while the window is open, and after
+        // each food total update. Row states may have changed, so the order is rebuilt first.
+        BuildShowList();
         m_WrapContent.RefreshChildData(false);
     }
     /// <summary>
-    /// The optional parameter lets the same method be the RobAchiveTips listener and a direct call
-    /// from OnInit.
-    /// </summary>
-    void UpdateTips(object obj = null)
+    /// The RobAchiveTips listener. A new food total can make a waiting row claimable, so the rows
+    /// are refreshed along with the label.
+    /// </summary>
+    void UpdateTips(object obj)
+    {
+        ShowFoodTotal();
+        UpdatePanel();
+    }
+    /// <summary>
+    /// Writes the food total label only. OnInit calls this directly.
+    /// </summary>
+    void ShowFoodTotal()
     {
         transform.Find("MainContainer/Sprite/Num").GetComponent<UILabel>().text = MonoSingleton<LootFoodDataManage>.instance.FightFactionData.Max_FoodNum.ToString();
     }
